The JPEG quality of a JpegDevice can only be chosen in a constructor, and it cannot be read back. Exporting some pages at a lower quality means building another device with the same size and resolution. Please add a public Quality property that can be read and set between pages, with each later page using the new value. Setting anything outside 0 to 100 should throw ArgumentOutOfRangeException and leave the quality unchanged. It should also be possible to construct a device from a size plus a resolution without giving a quality, which then stays at 100. Existing constructors must behave as they do now.

The device keeps its JPEG quality in the private field quality, which starts at 100. The constructors that take a quality argument overwrite that field, and Process casts it to byte when it builds the ImageSaveOptions for the page. Nothing in this arrangement ties the quality to the life of the device. The field is simply private and has no accessor, so a caller can neither see the value nor change it once the object exists.

That is awkward because quality is the setting most likely to vary inside one export. A cover page may deserve 95 while scanned inner pages are fine at 60. Today the caller needs two devices that repeat the same width, height and resolution, and has to remember which is which. Code that receives a device from elsewhere cannot even find out which quality it will use.

A read and write property named Quality is the smallest answer. Process already reads the field on every call and not once at construction, so a setter that writes the field is enough for the next page to pick up the new value. The rendering and saving steps need no change. I also considered an extra quality argument on Process, but that would leave the value unreadable and would give a call two competing sources for the same setting.

The setter should accept 0 to 100 and throw ArgumentOutOfRangeException for anything else. The cast to byte in Process is unchecked, so a wrong number does not fail there but silently turns into another number. A new entry point should not inherit that trap. Clamping 300 to 100 would be quieter, but it would hide a mistake in the calling code, and the caller would then read back a value it never set. The check comes before the assignment, so a rejected value leaves the previous quality in place.

The constructors are a different matter. They store whatever they are given, and existing callers may pass numbers that only work because nothing checks them. I leave those assignments alone, so a device built with 300 still saves with 44, and one built with 150 still hands 150 to the save options. The getter returns the stored number, which means it reports 300 in the first case and not 44. That is honest about what the caller passed, and the property documentation says that a constructor value comes back unchanged.

Two concrete cases show the difference. Take a device created with quality 100 that has already processed one page. At present the second page can only be saved with 100 as well; with the property, setting Quality to 60 makes the next Process call cast 60 to byte and save with 60. Now take a caller that assigns 300 to Quality on that same device: the setter throws, the field still holds 60, and the following page is saved with 60 and not with the truncated 44.

Once the quality can be set separately, the constructors should not insist on it. The overload that takes width, height and resolution also demands a quality, and so does the one that takes a page size and a resolution. A caller who wants the default has to know that it is 100 and write it out. I add a form of each without the last argument. They pass the same arguments to the same base constructors and leave the field at its initial value, so they also work well with an object initializer that sets Quality.

The existing overloads keep their signatures and bodies, so current calls should bind exactly as before. The new exception type needs the System namespace, which becomes an additional import. Two comments also need attention. The one about constructors without a quality argument says they keep the default of 100, which is now true only until someone sets the property. The one above the save call describes the truncation in general terms, and after this change only a constructor value can still run into it.

Making the setting mutable has one consequence for shared devices. Process reads the field after the page has been rendered, at the moment it builds the save options, so a thread that sets Quality while another is inside Process may affect the page in progress. I do not add locking for that, because the property is meant to be changed between pages and a caller that needs parallel work can use one device per thread.

Tests should pin down the boundaries first: 0 and 100 are accepted and read back, while -1 and 101 throw and leave the earlier value readable. Both new constructors should report 100, and a constructor given 300 should report 300 without throwing. One test should process the same detailed page twice on one device, at 90 and then at 20, and expect the second stream to be smaller, which proves that the property reaches the saved image.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DraneZo.Devices
@@ -9,6 +10,28 @@
 	{
 		// Fields
 		private int quality = 100;
+
+		// Properties
+		/// <summary>
+		/// Gets Or Sets The Jpeg Quality Used For The Pages Processed After It Is Set.
+		/// </summary>
+		/// <value>Jpeg quality from 0 to 100. A value given to a constructor is returned unchanged.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value being set is below 0 or above 100.</exception>
+		public int Quality
+		{
+			get
+			{
+				return this.quality;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Jpeg quality must be between 0 and 100.");
+				}
+				this.quality = value;
+			}
+		}
 
 		// Methods
 		/// <summary>
@@ -32,7 +55,7 @@
 		/// <param name="quality">Jpeg quality.</param>
 		public JpegDevice(int quality)
 		{
-			// Constructors without a quality argument keep the default of 100.
+			// Constructors without a quality argument keep the default of 100 until Quality is set.
 			this.quality = quality;
 		}
 
@@ -76,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Initializes A New Instance Of The JpegDevice Class With The Default Quality.
+		/// </summary>
+		/// <param name="width">Width rendering image.</param>
+		/// <param name="height">Height rendering image.</param>
+		/// <param name="resolution">Rendering resolution for jpeg image.</param>
+		public JpegDevice(int width, int height, Resolution resolution) : base(width, height, resolution)
+		{
+		}
+
+		/// <summary>
 		/// Initializes A New Instance Of The JpegDevice Class.
 		/// </summary>
 		/// <param name="pageSize">Page size</param>
@@ -84,6 +117,15 @@
 		public JpegDevice(PageSize pageSize, Resolution resolution, int quality) : base(pageSize, resolution)
 		{
 			this.quality = quality;
+		}
+
+		/// <summary>
+		/// Initializes A New Instance Of The JpegDevice Class With The Default Quality.
+		/// </summary>
+		/// <param name="pageSize">Page size</param>
+		/// <param name="resolution">Rendering resolution for jpeg image.</param>
+		public JpegDevice(PageSize pageSize, Resolution resolution) : base(pageSize, resolution)
+		{
 		}
 
 		/// <summary>
@@ -98,8 +140,9 @@
 			using (IRenderContext renderContext = this.RenderPage(page))
 			{
 				ImageSaver saver = new ImageSaver(renderContext.GetBrush());
-				// Quality is cast to byte, which truncates values outside 0 to 255, so 300 becomes
-				// 44.
+				// The quality is read on each call, so a value set through Quality applies to the
+				// next page. A constructor value outside 0 to 255 is still truncated by the cast to
+				// byte, so 300 becomes 44.
 				saver.Save(output, new ImageSaveOptions(DraneZo.Drawing.ImageFormat.Jpeg, (byte) quality));
 				// The brush is disposed after saving and inside the using block, so it goes before
 				// the context.
